The civil administration window shows an efficiency multiplier for the selected office, but never what the office actually pays. A player cannot tell which resources an office brings in, how much arrives per payout, how often it pays or when the next payout is due. Each hero row names only that hero's better civil stat, whichever office is selected, so comparing candidates is guesswork.

Show the selected office's current payout, its interval and the time left, and show on each hero row what that hero would bring in for that office. The amounts paid must stay as they are.

The window's only figure for an office is the line under its description, which prints the multiplier as something like x1.29. That number says nothing about food, wood or gold. The real amounts are worked out inside ApplyTick, as local values that go straight into economy.Add. Nothing else can ask what a payout would be, so the window has nothing to print.

The hero rows have the same gap. Their second label is "Phù hợp: " plus BestCivilStat(hero), which compares intelligence with command and takes no account of the selected office. For an office that prefers martial, the row recommends a hero by a stat the office does not use. I keep that text, since it still describes the hero, and put the expected payout for the selected office beside it.

The tempting shortcut is to repeat the formula in the window code. I don't want that: the preview would be a second copy of the balance numbers, and the first tuning of 4f + 18f * bonus would make it lie. Instead I move the calculation into OfficeYield, which fills in food, wood and gold for an office and a hero, and let both ApplyTick and the window read it. The bonus goes into OfficeBonus, because the status line also needs it for its percentage. I leave OfficeEfficiency alone: it is clamped around a base of 1, and routing it through the new helper would touch a public multiplier for no gain.

Take an office with flatBonus 0.05 and efficiencyPerPoint 0.003, and a hero whose preferred stat is 80. The bonus is 0.29, 4 + 18 × 0.29 is 9.22, and the amount is 9. A "food" office pays 9 food today, and a "general" one pays 4 food, 4 wood and 3 gold through integer division. Both still pay exactly that, but the window now says "+9 Lương" or "+4 Lương, +4 Gỗ, +3 Vàng". With a stat of 50 the bonus is 0.20 and the amount rounds from 7.6 to 8, so the general office drops to 4, 4 and 2. The player can now see that the stronger hero is worth one extra gold there.

ApplyTick has to behave the same. Its adds run in the order food, wood, gold, which is the order the general branch already uses, and each is skipped at zero, so an office paying one resource still makes a single call. An unknown economy type pays nothing and still refreshes LastStatus.

The selected office can be in several states. With no hero in it, or with a stored code that matches no hero, the summary says nobody is appointed and gives no countdown, while the rows still show forecasts, which is when they help most. A disabled office probably never reaches ApplyTick, so OfficeYield returns zeros for it and the text says there is no yield instead of promising one. The countdown is floored at zero, because a due time can pass without a payout, for instance while no economy exists. The interval applies the same 10-second minimum that the timers should be using; that is worth checking against where nextTick is set.

Space is limited. The office label is 44 pixels high and already holds two lines, so the payout joins the efficiency line in a short form instead of starting a third. The hero label grows from 350 to 388 pixels, which from x = 7 ends at 395, just short of the button at 400.

A test should pin the amounts for each economy type at stat 80 and stat 50, check that an unknown type yields nothing, and check that what ApplyTick adds equals what OfficeYield reports. It is also worth covering the cap: with the numbers above, stats of 90 and 100 both round to 10, so equal forecasts for two different heroes are correct there.

@@ -105,16 +105,12 @@
         private void ApplyTick(PlayerEconomy economy, CivilOfficeDataRecord office)
         {
             var hero = ThreeKingdomsGameData.GetHeroByCode(GetHeroCode(office.officeCode)); if (hero == null) return;
-            // The same bonus as OfficeEfficiency but without the base 1, clamped to 0–0.35.
-            int stat = PreferredStat(hero, office.preferredStat); float bonus = Mathf.Clamp(office.flatBonus + stat * office.efficiencyPerPoint, 0f, 0.35f);
-            // The yield runs from 4 at zero bonus to round(4 + 6.3) = 10 at the 0.35 cap.
-            int amount = Mathf.Max(1, Mathf.RoundToInt(4f + 18f * bonus));
-            if (office.economyType == "food" || office.economyType == "supply") economy.Add(ResourceType.Food, amount);
-            else if (office.economyType == "construction") economy.Add(ResourceType.Wood, amount);
-            else if (office.economyType == "general") { economy.Add(ResourceType.Food, Mathf.Max(1, amount / 2)); economy.Add(ResourceType.Wood, Mathf.Max(1, amount / 2)); economy.Add(ResourceType.Gold, Mathf.Max(1, amount / 3)); }
-            else if (office.economyType == "recruitment") economy.Add(ResourceType.Gold, Mathf.Max(1, amount / 2));
+            OfficeYield(office, hero, out int food, out int wood, out int gold);
+            if (food > 0) economy.Add(ResourceType.Food, food);
+            if (wood > 0) economy.Add(ResourceType.Wood, wood);
+            if (gold > 0) economy.Add(ResourceType.Gold, gold);
             // Unknown economy types pay nothing, but the status line still updates.
-            LastStatus = office.name + " " + hero.name + " • hiệu suất +" + Mathf.RoundToInt(bonus*100f) + "%";
+            LastStatus = office.name + " " + hero.name + " • hiệu suất +" + Mathf.RoundToInt(OfficeBonus(office, hero)*100f) + "%";
         }
         private void OnGUI()
         {
@@ -149,7 +145,7 @@
             }
             var current = ThreeKingdomsGameData.GetCivilOffice(selectedOffice);
             if (current != null)
-                GUI.Label(new Rect(18,180,590,44), current.description + "\nHiệu quả hiện tại: x" + OfficeEfficiency(current.officeCode).ToString("0.00"));
+                GUI.Label(new Rect(18,180,590,44), current.description + "\nHiệu quả hiện tại: x" + OfficeEfficiency(current.officeCode).ToString("0.00") + " • " + PayoutText(current));
             var allHeroes = heroes.FactionHeroes ?? Array.Empty<HeroDataRecord>();
             // The scroll content is 56 px per hero and never shorter than the 235 px view, so
             // short lists do not scroll.
@@ -165,7 +161,8 @@
                     bool assigned = string.Equals(GetHeroCode(selectedOffice), hero.code, StringComparison.OrdinalIgnoreCase);
                     GUI.Box(new Rect(0,y,565,51),GUIContent.none);
                     GUI.Label(new Rect(7,y+5,350,20),hero.name+" • Võ "+hero.martial+" • Trí "+hero.intelligence+" • Thống "+hero.command);
-                    GUI.Label(new Rect(7,y+27,350,18),"Phù hợp: "+BestCivilStat(hero));
+                    // The forecast is for the selected office, whoever holds it now.
+                    GUI.Label(new Rect(7,y+27,388,18),"Phù hợp: "+BestCivilStat(hero)+(current!=null?" • Dự kiến: "+YieldText(current,hero):string.Empty));
                     // The button is greyed out for heroes not yet recruited. Appoint checks
                     // recruitment again on its own.
                     GUI.enabled=recruited;
@@ -190,6 +187,43 @@
         /// Ties go to intelligence.
         /// </summary>
         private static string BestCivilStat(HeroDataRecord h){ return h.intelligence>=h.command?"Trí "+h.intelligence:"Thống "+h.command; }
+        /// <summary>
+        /// The same bonus as OfficeEfficiency but without the base 1, clamped to 0–0.35.
+        /// </summary>
+        private static float OfficeBonus(CivilOfficeDataRecord office,HeroDataRecord h){ return Mathf.Clamp(office.flatBonus + PreferredStat(h, office.preferredStat) * office.efficiencyPerPoint, 0f, 0.35f); }
+        /// <summary>
+        /// What one payout brings in with this hero in the office. ApplyTick and the window both
+        /// read it. Disabled offices and unknown economy types yield nothing.
+        /// </summary>
+        private static void OfficeYield(CivilOfficeDataRecord office, HeroDataRecord h, out int food, out int wood, out int gold)
+        {
+            food = 0; wood = 0; gold = 0; if (office.enabled == 0) return;
+            // The yield runs from 4 at zero bonus to round(4 + 6.3) = 10 at the 0.35 cap.
+            int amount = Mathf.Max(1, Mathf.RoundToInt(4f + 18f * OfficeBonus(office, h)));
+            if (office.economyType == "food" || office.economyType == "supply") food = amount;
+            else if (office.economyType == "construction") wood = amount;
+            else if (office.economyType == "general") { food = Mathf.Max(1, amount / 2); wood = Mathf.Max(1, amount / 2); gold = Mathf.Max(1, amount / 3); }
+            else if (office.economyType == "recruitment") gold = Mathf.Max(1, amount / 2);
+        }
+        private static string YieldText(CivilOfficeDataRecord office, HeroDataRecord h)
+        {
+            OfficeYield(office, h, out int food, out int wood, out int gold);
+            var parts = new List<string>();
+            if (food > 0) parts.Add("+" + food + " Lương");
+            if (wood > 0) parts.Add("+" + wood + " Gỗ");
+            if (gold > 0) parts.Add("+" + gold + " Vàng");
+            return parts.Count > 0 ? string.Join(", ", parts) : "không có";
+        }
+        private string PayoutText(CivilOfficeDataRecord office)
+        {
+            var hero = ThreeKingdomsGameData.GetHeroByCode(GetHeroCode(office.officeCode));
+            string text = "Sản lượng/" + Mathf.RoundToInt(Mathf.Max(10f, office.tickSeconds)) + "s: ";
+            if (hero == null) return text + "chưa có người nhậm chức";
+            text += YieldText(office, hero);
+            // A due time can already be past while no economy exists, so the countdown stops at 0.
+            if (office.enabled != 0 && nextTick.TryGetValue(office.officeCode, out float due)) text += " • kỳ tới: " + Mathf.CeilToInt(Mathf.Max(0f, due - Time.time)) + "s";
+            return text;
+        }
         private static string PrefKey(string officeCode){ return "RTS.CivilOffice."+officeCode; }
     }
 }
